Online parameters are requested only once, when the app launches. If that request fails, for instance because the phone has no network yet, the app runs on old settings until the next cold start, and returning to it does nothing. An app that is resumed for days never sees new values either.

Coming back to the app should fetch the parameters again when no fetch has succeeded yet, or when the last success is six hours old or more. Otherwise it should stay off the network. Requests must not overlap, but one that never answers must not block later ones for good.

The only thing that ever asks for online parameters is onLaunching, which calls updateOnlineConfig. That method subscribes the completion handler, calls UpdateOnlineParamAsync with UMENG_APPKEY and leaves the rest to the handler. The counterpart for a warm start, onActivated, has an empty body. So each process gets one attempt, made at the moment when the network is probably least ready.

The handler makes that attempt final without saying so. It copies values into AppSetting only when statusCode is 0, e is not null, IsUpdate is true and Result is present. In every other case it just unsubscribes. Nothing remembers that the attempt failed, so even if onActivated wanted to help, it would have nothing to decide on. The missing piece is a small amount of state about how the last fetch went, and then a use for it on activation.

The app already calls both StatisticsHelper.onLaunching and StatisticsHelper.onActivated from its application class, so the entry point I need is wired up and the signatures can stay as they are. Filling in onActivated is enough, and no caller has to learn anything new. The onLaunching path keeps asking without looking at the age of the values, because a cold start is where a fresh answer is most expected.

The simplest fix would be to call updateOnlineConfig from onActivated unconditionally. I don't want that. People switch away and back many times an hour, and each return would cost a request. It would also expose a weakness in the subscription: two activations in quick succession would add the handler twice, so a single completion would run the copy loop twice. A timer that retries in the background is the other option, but it works while nobody is using the app and adds a lifetime to manage. Activation is a natural moment to check, and it is driven by the user.

I therefore keep two nullable UTC times: when the outstanding fetch started, and when the last successful one finished. Null means "none" in both cases, which matches a fresh process without extra flags. A helper answers whether a recorded time lies within a given span of now. The staleness test and the overlap test are both built on it, so they cannot drift apart in how they treat boundaries.

Take a launch at 09:00 without a connection, where the handler receives a non-zero statusCode, and a return to the app at 09:20. Today the handler skips the loop and unsubscribes, and the return at 09:20 does nothing, so the settings stay as they were. With the new state the failure leaves the success time null, the helper says it is not current, and 09:20 starts a second fetch whose values go into AppSetting in the usual way.

Now take a launch at 09:00 that succeeds at once. A return at 11:00 sees two hours elapsed against a limit of six, so no request goes out. A return at 15:00 sees exactly six hours; the comparison is strictly less than the limit, so the values count as stale and a fetch starts. Today neither return does anything. Six hours is a judgement: short enough that a changed parameter reaches a phone the same day, long enough that ordinary switching costs nothing.

Success needs a careful definition. The present condition mixes two questions: whether the service answered properly, and whether there is something to copy. IsUpdate being false with statusCode 0 probably means that the parameters have not changed, which is a perfectly good answer. If I recorded success only when values were copied, an app with unchanged parameters would ask again on every activation. So the first two tests become their own result, which drives the recorded time, while the copy loop still requires all four conditions and runs in exactly the cases it runs in now.

Overlap is handled at the top of updateOnlineConfig: if a fetch was started recently and is still outstanding, the method returns. The danger of such a guard is a completion that never comes, for instance because the app is suspended halfway through the request. The guard would then stay shut for the rest of the process, which is worse than the behaviour I am repairing. I give the outstanding fetch a limit of two minutes, after which it no longer counts. The same limit covers an exception thrown while the handler is storing values, since that would skip the bookkeeping at its end.

Giving up on a fetch leaves its subscription behind, so the method removes the handler before adding it. Removing a handler that is not subscribed is harmless for an ordinary event, and afterwards there is one registration rather than two. If the abandoned fetch answers late after all, the handler treats that answer as the current one and unsubscribes. The newer answer may then go unheard, but that costs little: a late success has delivered values for the same key, and a late failure leaves the success time alone, so a stale state is retried at the next activation.

I can't tell from this code which thread raises the completion, so the two times are read and written under a lock. The SDK calls and the writes to AppSetting stay outside it, to avoid holding a lock while foreign code runs. Order matters in the handler: it unsubscribes first and only then marks the fetch as finished. The other way round, an activation landing between the two steps could subscribe for its own fetch and have that subscription removed immediately.

The times come from DateTime.UtcNow, which avoids jumps from time zones and daylight saving. The user can still set the clock back, which would make the elapsed time negative and keep old values "current" for a long while. The helper requires a non-negative span, so a clock moved back leads to one additional fetch instead of a long silence. For the same reason it cannot hold the overlap guard shut.

One consequence deserves a check elsewhere. Settings can now change in AppSetting while the app is already running and being resumed, not just shortly after launch. Code that reads an online value each time it needs it is fine; anything that copies one at startup will keep the old copy, as it does today. A tombstoned app that comes back in a new process also has no recorded success, so it fetches on activation, and it is worth confirming that Init has run by then, as it probably has.

Tests should pin down the decisions rather than the SDK. After a failed completion the next activation asks again; after a success it stays quiet just under six hours and asks at six; a success with IsUpdate false counts as a success but stores nothing; two activations during one outstanding fetch produce one request; and after two minutes of silence a new one is allowed. The static clock and SDK make that awkward to automate, so some of it probably has to be checked by hand on a device. The comments that describe launch as the only fetch need to change too.

@@ -1,9 +1,11 @@
 /*
  * Wraps the UmengAnalytics SDK in static calls for startup, page views and custom events, using an
  * app key chosen from the current app type. On launch it starts an asynchronous fetch of online
- * parameters. When the fetch completes, the handler copies each returned key/value pair into
- * AppSetting and then unsubscribes itself.
+ * parameters. A warm start fetches them again when no fetch has succeeded yet or the last success
+ * is too old. When a fetch completes, the handler copies each returned key/value pair into
+ * AppSetting, unsubscribes itself and records the outcome for the next warm start.
  */
+using System;
 using System.Collections.Generic;
 using UmengReporter = UmengSDK.UmengAnalytics;
 using UmengSDK;
@@ -13,6 +15,27 @@
     public class StatisticsHelper
     {
         public const string CHANNEL_DEFAULT = "Default";
+
+        /// <summary>
+        /// How long successfully fetched online parameters count as current. A warm start after
+        /// that fetches them again.
+        /// </summary>
+        private static readonly TimeSpan ONLINE_CONFIG_MAX_AGE = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// How long a fetch may stay unanswered before it no longer holds back a new one. The
+        /// completion can be lost, for instance when the app is suspended during the request.
+        /// </summary>
+        private static readonly TimeSpan ONLINE_CONFIG_FETCH_TIMEOUT = TimeSpan.FromMinutes(2);
+
+        // Guards the two times below, as the completion may arrive on another thread.
+        private static readonly object onlineConfigLock = new object();
+
+        // UTC start of the fetch that still waits for its completion; null when there is none.
+        private static DateTime? onlineConfigFetchStarted;
+
+        // UTC time of the last successful fetch; null until one succeeds in this process.
+        private static DateTime? onlineConfigFetched;
 
 
         /// <summary>
@@ -59,13 +82,18 @@
         public static void onLaunching()
         {
             // Launch only starts the online-parameter fetch; the values arrive later through the
-            // completion handler.
+            // completion handler. A fetch that fails here is tried again by onActivated.
             updateOnlineConfig();
         }
 
         // 热启动方法
         public static void onActivated()
         {
+            // Most activations find current values and stay off the network.
+            if (isOnlineConfigStale())
+            {
+                updateOnlineConfig();
+            }
         }
 
         // 统计PageView
@@ -107,9 +135,41 @@
             UmengReporter.TrackEvent(eventId, label, duration);
         }
 
+        // True when no fetch has succeeded yet or the last success is too old.
+        private static bool isOnlineConfigStale()
+        {
+            lock (onlineConfigLock)
+            {
+                return !isWithin(onlineConfigFetched, ONLINE_CONFIG_MAX_AGE);
+            }
+        }
+
+        // True when the moment is known and less than span ago. A moment in the future means the
+        // clock was set back, so it does not count.
+        private static bool isWithin(DateTime? moment, TimeSpan span)
+        {
+            if (moment == null)
+            {
+                return false;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - moment.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < span;
+        }
+
         private static void updateOnlineConfig() {
-            // The handler is subscribed before the async call starts, so a completion that arrives
-            // quickly is still caught.
+            lock (onlineConfigLock)
+            {
+                // Another fetch is still under way; its completion will deliver the values.
+                if (isWithin(onlineConfigFetchStarted, ONLINE_CONFIG_FETCH_TIMEOUT))
+                {
+                    return;
+                }
+                onlineConfigFetchStarted = DateTime.UtcNow;
+            }
+            // A fetch that was never answered leaves its subscription behind, so that one is
+            // removed first. The handler is subscribed before the async call starts, so a
+            // completion that arrives quickly is still caught.
+            UmengReporter.UpdateOnlineParamCompleted -= UmengAnalytics_UpdateOnlineParamCompleted;
             UmengReporter.UpdateOnlineParamCompleted += UmengAnalytics_UpdateOnlineParamCompleted;
             UmengReporter.UpdateOnlineParamAsync(UMENG_APPKEY);
         }
@@ -117,7 +177,9 @@
         static void UmengAnalytics_UpdateOnlineParamCompleted(int statusCode,OnlineParamEventArgs e)
         {
             // 操作成功
-            if (statusCode == 0 && e != null && e.IsUpdate && e.Result != null)
+            // An answer without new values is a success too; there is just nothing to copy.
+            bool succeeded = statusCode == 0 && e != null;
+            if (succeeded && e.IsUpdate && e.Result != null)
             {
                 foreach (KeyValuePair<string, string> para in e.Result)
                 {
@@ -125,8 +187,17 @@
                 }
             }
             // Runs on success and failure alike, making each subscription one-shot, so the next
-            // fetch registers afresh.
+            // fetch registers afresh. This comes before the fetch is marked as finished, so it
+            // cannot remove the subscription of a fetch started right after that.
             UmengReporter.UpdateOnlineParamCompleted -= UmengAnalytics_UpdateOnlineParamCompleted;
+            lock (onlineConfigLock)
+            {
+                onlineConfigFetchStarted = null;
+                if (succeeded)
+                {
+                    onlineConfigFetched = DateTime.UtcNow;
+                }
+            }
         }
     }
 }
